The translation popup hides itself 45 seconds after the latest result, no matter what the user is doing with it. Someone scrolling through a long translation, or who has clicked into it to select and copy a phrase, can have the window vanish in the middle of it. That defeats the point of a card meant for reading long results.

The countdown should hold while the pointer rests on the card or keyboard focus is inside it. It should resume with the time that was left once the user moves away. It should never hide the instant the pointer leaves.

Today the dismiss logic is a single `DispatcherTimer` with a fixed 45-second `Interval`. `ShowResult` ends with `hideTimer.Stop(); hideTimer.Start();`, so every new result restarts the full countdown. When it ticks, the handler stops the timer and calls `Hide()`. Nothing else touches the timer apart from the `Closed` handler. The countdown therefore runs on wall-clock time from the last result, and it cannot tell an ignored popup from one the user is reading.

That gap matters because of what the window is for. The body is a read-only `TextBox` that scrolls once the text passes its `MaxHeight` of 220, and it stays selectable so the text can be copied. Both scrolling and selecting put the pointer on the card, and selecting also puts keyboard focus inside it. With the current code the timer ignores both. A user who starts reading at second 30 and is still scrolling at second 45 loses the window under the pointer. Someone halfway through a drag-selection loses it the same way.

The behaviour I want is a countdown that only runs while the user leaves the window alone. I treat two things as the user holding the window: the pointer inside the card, and keyboard focus within the window. The window is shown with `ShowActivated = false`, so focus only arrives once the user clicks into the text. A click therefore counts as deliberate interaction, much as a hover does. I fold both into one `IsHeld` property so every decision checks the same condition.

`DispatcherTimer` has no pause, and restarting it on every `MouseLeave` would hand out a fresh 45 seconds after each hover. I want the time already used to count. So I keep two fields: `remaining`, the time still owed, and `countdownStarted`, the UTC moment the current run began. On a pause I subtract the elapsed time from `remaining` and clamp it at zero. On a resume I restart the timer with `Interval` set to what is left. A `Stopwatch` would also work. A start timestamp is enough, though, and keeps the state to one value that `StartCountdown` resets each time.

A window that was held near the end of its time needs care. If the pointer arrives with one second left and leaves a minute later, resuming with one second would hide the card almost as soon as the pointer crosses its edge, which looks like a glitch. So a resume never starts with less than `ResumeGrace`, five seconds. A fresh result still gets the full `DismissAfter` of 45 seconds. Both become named static fields instead of a literal in the constructor, and the timer's initial `Interval` uses `DismissAfter`.

I wire the state to four events in the constructor. `MouseEnter` sets `pointerInside` and pauses. `MouseLeave` clears it and resumes. `IsKeyboardFocusWithinChanged` pauses when focus comes in and resumes when it goes out. `IsVisibleChanged` stops the timer and clears `pointerInside` whenever the window stops being visible. I keep my own `pointerInside` flag instead of reading `IsMouseOver` inside the leave handler, so the leave path never depends on when WPF updates that property. The visibility hook is there because a window hidden by Escape or by the close button, both under the pointer, may never get a matching `MouseLeave`. A stale flag would then keep the next result's countdown from starting.

Because the window is transparent, hover really means the card. The outer `Border` that pads out room for the shadow has no background of its own. Pixels the window paints with zero alpha are click-through, so `MouseEnter` should fire only when the pointer reaches the card's fill, not the invisible margin around it. Whether this holds on every layered-window path still has to be checked by hand. Even if the shadow margin did count as hover, the result would only be a slightly larger hold area.

`ShowResult` keeps its structure. Only the last step changes to `StartCountdown(DismissAfter)`. That method stops any running timer, sets `remaining` to the full span, and starts the timer only when nothing holds the window. If a new result arrives while the pointer rests on the card, the countdown is recorded but stays parked until the pointer leaves, and then the full 45 seconds run from that moment. The old comment, which claims the 45 seconds run from the latest result, becomes false in that case, so I replace it.

`ResumeCountdown` has three guards. It returns if the window is not visible, if it is still held, or if the timer is already running. The first guard matters because focus loss can follow a `Hide()`, and restarting a timer for a hidden window is pointless. The last guard keeps a stray `MouseLeave` from resetting a countdown that is already under way. If the ordering of visibility and focus events ever did restart the timer on a hidden window, the tick would just call `Hide()` again, which does no harm.

Take a concrete case. A result appears at t=0 and the pointer moves onto the card at t=30. Today the window hides at t=45 while the user is reading. With the new logic, `PauseCountdown` at t=30 leaves `remaining` at 15 seconds. If the pointer leaves at t=60, the timer restarts with a 15-second interval and the window hides at t=75. Now suppose the pointer arrives at t=43 and leaves at t=90. The stored remainder of 2 seconds is below the grace, so the countdown restarts at 5 seconds and the window hides at t=95.

A second case is clicking into the body. Focus entering the window pauses the countdown. While focus stays inside, moving the pointer on and off the card resumes nothing, because `IsHeld` is still true. Focus can leave through a click elsewhere, which deactivates the popup, or through Escape, which hides it. A click elsewhere resumes the countdown with what was left. Escape hides the window, and the visibility handler stops the timer. The next `ShowResult` then starts from a clean state. That matches the existing design of reusing one instance through `Hide` rather than `Close`.

Callers see no difference in the API. The single instance is still created once with `??=` and fed through `ShowResult(text, title, detail, rightToLeft)` with the same signature. Placement, dragging, the close button and Escape behave as before. The only visible change is timing: the window no longer disappears while the user is on it, and it gets at least five seconds after being released. I also update the file's header comment and the class comment, which describe the timer, so they mention the pause.

Tests for this sit awkwardly against a real window, but the rules are easy to pin down. A result shown with no interaction hides after 45 seconds, as before. A hover that starts at second 30 and ends at second 60 moves the hide to second 75. A hover started with two seconds left yields a five-second countdown on leave. Hiding the window with the pointer still on it leaves the next result's countdown running immediately. A new result arriving during a hover does not start counting until the pointer leaves.

One thing I leave alone is drag. `DragMove` captures the mouse while the card moves, and the pointer stays over the window throughout, so the hover state should hold and the countdown stays paused during the drag. That is the right behaviour and needs no special case. Checking it by hand would still be wise.

@@ -4,7 +4,9 @@
  * SourceInitialized it stores the native handle and adds extended window styles. ShowResult fills
  * the text and restarts the timer; on a first show it also calls PlaceNearMouse, which needs that
  * handle and the laid-out size. Every dismissal calls Hide rather than Close, so one instance can
- * be reused and a visible window keeps the spot the user dragged it to.
+ * be reused and a visible window keeps the spot the user dragged it to. The countdown pauses while
+ * the pointer rests on the card or keyboard focus is inside it, and resumes with the time that was
+ * left (never less than a short grace period) once the user lets go of the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,8 @@
 
 // A small popup window that holds the result of a selection translation. It is frameless,
 // transparent, topmost and never takes focus, so the user can read a long translation while continuing
-// to work. It is dismissed by Escape, the close button, or its own timer.
+// to work. It is dismissed by Escape, the close button, or its own timer. The timer only counts while
+// the pointer is off the card and keyboard focus is outside it, so a result being read stays up.
 internal sealed class TranslationWindow : Window
 {
     private readonly TextBlock title;
@@ -28,6 +31,19 @@
     /// is 0.
     /// </summary>
     private IntPtr hwnd = 0;
+    /// <summary>How long a fresh result stays up when nobody touches the window.</summary>
+    private static readonly TimeSpan DismissAfter = TimeSpan.FromSeconds(45);
+    /// <summary>
+    /// The shortest countdown left after the user lets go, so a window that was held near the end
+    /// of its time doesn't vanish the instant the pointer leaves it.
+    /// </summary>
+    private static readonly TimeSpan ResumeGrace = TimeSpan.FromSeconds(5);
+    /// <summary>Time still owed on the countdown; it is what a resume starts from.</summary>
+    private TimeSpan remaining = DismissAfter;
+    /// <summary>UTC moment the running countdown started, used to work out what is left on a pause.</summary>
+    private DateTime countdownStarted;
+    /// <summary>True while the pointer is over the card.</summary>
+    private bool pointerInside;
 
     public TranslationWindow()
     {
@@ -103,12 +119,26 @@
         // the blur would be clipped at the window edge.
         Content = new Border { Padding = new Thickness(18), Child = card };
 
-        // Auto-dismiss after a generous time.
-        hideTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(45) };
+        // Auto-dismiss after a generous time, counted only while the user leaves the window alone.
+        hideTimer = new System.Windows.Threading.DispatcherTimer { Interval = DismissAfter };
         // Hide is used here too, so an expired window can be shown again by ShowResult.
         hideTimer.Tick += (_, _) => { hideTimer.Stop(); Hide(); };
         // A closed window can't be hidden, so its countdown ends with it.
         Closed += (_, _) => hideTimer.Stop();
+
+        // Resting the pointer on the card, or clicking into it to select text, holds the countdown;
+        // moving away or leaving the text resumes it with what was left.
+        MouseEnter += (_, _) => { pointerInside = true; PauseCountdown(); };
+        MouseLeave += (_, _) => { pointerInside = false; ResumeCountdown(); };
+        IsKeyboardFocusWithinChanged += (_, e) => { if ((bool)e.NewValue) PauseCountdown(); else ResumeCountdown(); };
+        // Any way of hiding (Escape, the close button, the timer) ends the countdown and forgets the
+        // hover, because a window that disappears under the pointer may never get its MouseLeave.
+        IsVisibleChanged += (_, e) =>
+        {
+            if ((bool)e.NewValue) return;
+            hideTimer.Stop();
+            pointerInside = false;
+        };
 
         // The window is shown without activation, so Escape only reaches it once the user has
         // clicked into it.
@@ -144,10 +174,43 @@
         // new text.
         UpdateLayout();
         if (firstShow) PlaceNearMouse();
-        // Stopping first resets the countdown, so the 45 seconds run from the latest result.
+        // Each result gets the full time again, counted from now, or from the moment the user lets
+        // go if the pointer or focus is on the window right now.
+        StartCountdown(DismissAfter);
+    }
+
+    // Starts a fresh countdown of the given length, or only records it while the user holds the
+    // window, so it runs once the pointer and focus have left.
+    private void StartCountdown(TimeSpan span)
+    {
         hideTimer.Stop();
+        remaining = span;
+        if (IsHeld) return;
+        countdownStarted = DateTime.UtcNow;
+        hideTimer.Interval = span;
         hideTimer.Start();
     }
+
+    // Freezes a running countdown and keeps the time still left on it.
+    private void PauseCountdown()
+    {
+        if (!hideTimer.IsEnabled) return;
+        hideTimer.Stop();
+        var left = remaining - (DateTime.UtcNow - countdownStarted);
+        remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    // Continues a paused countdown once nothing holds the window any more. The grace period keeps a
+    // window that was held near the end of its time from hiding as soon as the pointer leaves.
+    private void ResumeCountdown()
+    {
+        if (!IsVisible || IsHeld || hideTimer.IsEnabled) return;
+        StartCountdown(remaining < ResumeGrace ? ResumeGrace : remaining);
+    }
+
+    // The pointer over the card, or keyboard focus inside it after the user clicked into the text,
+    // both mean the user is still reading.
+    private bool IsHeld => pointerInside || IsKeyboardFocusWithin;
 
     private void PlaceNearMouse()
     {
